Every start of the host writes a fresh log file into the per-version log folder under local application data, and nothing ever removes the old ones. A machine that runs the tool often, for example from scripts in CLI mode or from repeated UI test runs, piles up an unbounded number of run logs. The folder for the current version should keep only a bounded number of the most recent run logs, counting the new run's log. Cleanup must never stop startup, and the log should note when old files were removed.

Right now `Initialize` builds a folder path from the local application data folder, the company name, the product name, "Logs" and the Major.Minor.Patch version, creates it inside a try block that swallows any failure, and then starts `RLog` with a file name such as `20250301-141502-symmetron.log`. The comment above `RLog.Initialize` says outright that every run starts a new file. Nothing in this class, and probably nothing elsewhere, ever deletes those files, so the folder grows by one file per launch for as long as that version stays installed.

This class is the natural home for retention. It is the only place that knows the folder layout and the file naming scheme, and the naming scheme already sorts by start time because the name begins with a zero-padded UTC timestamp. That means I can pick the oldest files by plain ordinal name order. I don't need last-write times, which can be changed by copying files or by clock skew. I match on the `-symmetron.log` suffix, so anything else someone drops into the folder is left alone.

I'll add a private constant for the cap, `MaxLogFilesPerVersion`, set to 20. I'll also add a private helper, `PruneOldLogFiles`, that lists the matching files, orders them newest first by file name, skips the newest `MaxLogFilesPerVersion - 1`, and deletes the rest. It skips one less than the cap because the current run's file does not exist yet when the helper runs; once `RLog` creates it, the folder holds at most the cap. I considered pruning after `RLog.Initialize` instead, so the new file would simply be counted. That would mean relying on `RLog` having already created the file, which I can't be sure of, and the new file could even be the one sorted out if two runs started in the same second. Pruning first avoids both problems.

Each delete gets its own try/catch. A file held open by another still-running instance, or a read-only file, should just stay for a later run rather than stop the rest of the cleanup. The helper returns how many files it actually deleted. I call it inside the existing try block right after `Directory.CreateDirectory`, so any failure while listing the directory is swallowed the same way a failed folder creation already is. I update that catch comment to say a failed cleanup must not prevent startup either. If the folder cannot be created, `GetFiles` is never reached and the count stays zero.

Logging is not up yet while pruning happens, so I can't report the cleanup from inside the helper. I keep the count in a local, `prunedCount`, declared just before the try. After the existing "Mode" line I write one more info entry, only when the count is above zero, so ordinary runs with fewer than 20 old files log exactly what they log today. The message passes the count as a structured argument, just as the mode line passes `{Mode}`.

Two examples with the cap at 20. Suppose the 2.4.1 folder holds 25 run logs from earlier launches. Today the new run adds a 26th and nothing else changes. With the change, the 19 newest names are kept and the 6 oldest are deleted, so after `RLog` opens the new file there are 20, and the log gets a line reporting 6 removed files. Suppose instead the folder holds 5 logs. `Skip(19)` yields nothing, nothing is deleted, the count stays 0 and no extra line is written, so the output matches the present behaviour.

The scope is deliberately narrow. Only the current version's folder is touched, so logs from older versions stay for comparison. Folders for other versions are never enumerated. The public signatures of `Initialize` and `Close` do not change, so the host program, the web stub and both test suites keep calling them as before. The console choice, file name format, folder layout and the mode message all stay the same. The only visible differences are fewer files on disk and the occasional cleanup line.

A test should seed a temporary folder with more than 20 files named in the timestamp pattern, plus one unrelated file. It should then check that the newest 19 matching names survive, the unrelated file is untouched, and the returned count is right. It should also check that a folder with 19 or fewer matching files returns zero and deletes nothing. Since the helper is private, it will probably need to be exercised through `Initialize` against a redirected local application data folder, or opened up as internal for the test project.

@@ -9,6 +9,11 @@
 /// </summary>
 internal static class LoggingSetup
 {
+    /// <summary>
+    /// Number of run log files kept in a version's log folder, including the one for the current run.
+    /// </summary>
+    private const int MaxLogFilesPerVersion = 20;
+    
     /// <summary>
     /// Initializes the logging subsystem.
     /// </summary>
@@ -37,13 +42,15 @@
         var logDirectory = Path.Combine([Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             company, product, "Logs", version]);
 
+        var prunedCount = 0;
         try
         {
             Directory.CreateDirectory(logDirectory);
+            prunedCount = PruneOldLogFiles(logDirectory);
         }
         catch
         {
-            // A missing log folder must not prevent startup.
+            // A missing log folder or a failed cleanup must not prevent startup.
         }
         
         // The file name uses UTC seconds, so each run starts a new file and names sort by start
@@ -58,6 +65,41 @@
         });
         
         RLog.Info("Mode: {Mode}", cliMode ? "CLI" : "GUI");
+        
+        if (prunedCount > 0)
+            RLog.Info("Removed {Count} old log file(s)", prunedCount);
+    }
+    
+    
+    /// <summary>
+    /// Deletes the oldest run logs in the given folder so that, together with the file about to
+    /// be created for this run, at most <see cref="MaxLogFilesPerVersion"/> remain.
+    /// </summary>
+    /// <param name="logDirectory">Folder holding the run logs of the current version.</param>
+    /// <returns>Number of files deleted.</returns>
+    private static int PruneOldLogFiles(string logDirectory)
+    {
+        // File names start with the UTC start time, so ordinal order is chronological order.
+        var oldFiles = Directory.GetFiles(logDirectory, "*-symmetron.log")
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(MaxLogFilesPerVersion - 1)
+            .ToList();
+
+        var deleted = 0;
+        foreach (var file in oldFiles)
+        {
+            try
+            {
+                File.Delete(file);
+                deleted++;
+            }
+            catch
+            {
+                // A locked or read-only file is left for a later run.
+            }
+        }
+
+        return deleted;
     }
 
 
